When VnBerechtigungenFreigebenAsync is given a component cache that lacks the medium or the door component of a permission, that permission is silently skipped, so it is never released and the caller learns nothing. A call without a cache loads everything itself and does not have this gap.

A partly filled cache should be enough. Whatever it lacks for the permissions under consideration should be loaded during the call, and those permissions handled like any other. The caller's cache must not be altered, a complete cache should cause no extra loading, and ids that cannot be loaded should still be skipped.

The method treats its cache argument in two different ways. If the argument is null, it builds a cache and fills it with every actor and medium id of the list. If a cache is passed, it is used exactly as it comes, and the loop then hits a condition that continues as soon as either TryGetIdentmedium or TryGetTuerkomponenteByAktorId fails. The summary comment admits this: a supplied cache must already hold everything, or the permissions are skipped.

That requirement is easy to miss, because nothing signals a violation. The method returns a plain Task, and the skip is a bare continue. A caller that passes a cache to save loading can therefore end up with fewer released permissions than one that passes nothing, which is the wrong way round for something that should only affect cost.

Take a supplied cache that holds medium 7 and actor 3, and a list with two Offen permissions, the first for medium 7 on actor 3 and the second for medium 8 on actor 3. Today the first passes the lookup and the second is dropped, because medium 8 is not found. With the new behaviour the second permission is recognised as incomplete, a supplementary cache is filled with actor 3 and medium 8, and the lookup for medium 8 falls through to it. Both permissions then go on, provided medium 8 can be loaded.

The obvious shortcut is to call FillByIds on the supplied cache. I decide against it for two reasons. The object belongs to the caller, who may go on using it and should not find it changed. Also, whether FillByIds adds to existing content or replaces it would have to be checked first, and a replacing version would lose entries the caller relies on. A separate cache that is only asked after the supplied one fails avoids both questions. The construction with its managers moves into a private helper, so the null case and the supplementary case share it, and the null case still fills from the whole list.

The supplementary cache is limited to permissions that can matter. If ignoreStatus is false, a permission that is not Offen is left out of the search for gaps, so such an entry for an unknown medium 9 triggers no loading. If ignoreStatus is true, it counts like the rest. For an incomplete permission I pass both its actor id and its medium id, even if only one is missing. That may load one item twice, but neither id list is ever empty, and I need not depend on how FillByIds treats an empty one.

Some ids will stay unresolved, for instance a deleted medium or an actor that has no door component. Those fail in both caches and the permission is skipped as before. The price is one attempt to load them on every call with such a list, which I accept since the null case makes the same attempt. When the supplied cache covers everything, no second cache is created and the only addition is a pass of in-memory lookups.

The public signature has to stay as it is. The worker is registered as a scoped service behind IBerechtigungTransaktionWorker, so an extra parameter on the method would no longer match that interface, and existing calls need no new switch anyway. What callers may notice is that permissions missing from their cache are now released, along with the reads that requires. The file header and the summary comment both describe the cache handling, so they need to say this too.

A test should pass a cache without one medium and expect the same outcome as with a null cache, then repeat that with a missing component. It should also check that the supplied cache still lacks the medium afterwards, that a complete cache leads to no extra loading through the managers, that a permission that is not Offen causes none when ignoreStatus is false, and that an id which cannot be found is skipped without an exception.

@@ -1,6 +1,7 @@
 /*
  * Turns Vn permissions into transactions for door components. VnBerechtigungenFreigebenAsync
- * checks each permission against a component cache and sorts the ones it keeps into three groups:
+ * checks each permission against a component cache, loading separately what a supplied cache
+ * lacks, and sorts the ones it keeps into three groups:
  * media on offline booking readers, online components without a cached ZkzId, and online
  * components with a ZkzId. The first two groups go to TransaktionenWorker, either as complete
  * transactions or as per-medium and per-component transactions. The ZkzId group is reloaded as
@@ -28,17 +29,44 @@
     }
 
     /// <summary>
-    /// ignoreStatus lets permissions that are not Offen through; a caller-supplied cache must
-    /// already hold the media and components of the list, or their permissions are skipped.
+    /// Builds a cache filled with the actors and media of the given permissions.
+    /// </summary>
+    private IKomponentenCache CreateKomponentenCache(List<EinzelschliessungDTO> berechtigungDtoList) {
+        IKomponentenCache komponentenCache = new blueControlAPI.Helper.KomponentenCache(_apiEnvironment.Mapper, _apiEnvironment.ResolveService<ISchliessmedienManager>(), _apiEnvironment.ResolveService<ITuerkomponentenManager>(), _apiEnvironment.ResolveService<IBerechtigungsgruppenbausteineManager>(), _apiEnvironment.ResolveService<IBerechtigungsgruppenManager>());
+        komponentenCache.FillByIds(berechtigungDtoList.Select(b => b.AktorId), berechtigungDtoList.Select(b => b.SchliessmediumId));
+        return komponentenCache;
+    }
+
+    /// <summary>
+    /// Builds a second cache for the permissions whose medium or component the supplied cache
+    /// lacks; returns null when nothing is missing.
+    /// </summary>
+    private IKomponentenCache CreateErgaenzungsCache(List<EinzelschliessungDTO> berechtigungDtoList, bool ignoreStatus, IKomponentenCache vorhandenerCache) {
+        var unvollstaendigeBerechtigungen = berechtigungDtoList
+            .Where(b => ignoreStatus || b.Status == BerechtigungsStatus.Offen)
+            .Where(b => !vorhandenerCache.TryGetIdentmedium(b.SchliessmediumId, out _)
+                || !vorhandenerCache.TryGetTuerkomponenteByAktorId(b.AktorId, out _))
+            .ToList();
+
+        return unvollstaendigeBerechtigungen.Count > 0 ? CreateKomponentenCache(unvollstaendigeBerechtigungen) : null;
+    }
+
+    /// <summary>
+    /// ignoreStatus lets permissions that are not Offen through; media and components missing in
+    /// a caller-supplied cache are loaded separately, without changing that cache. Permissions
+    /// whose medium or component cannot be loaded either are skipped.
     /// </summary>
     public async Task VnBerechtigungenFreigebenAsync(List<EinzelschliessungDTO> berechtigungDtoList, bool createKomplettTransaktionen = false, bool ignoreStatus = false, IKomponentenCache komponentenCache = null) {
         TransaktionenWorker transaktionenWorker = new TransaktionenWorker(_apiEnvironment);
 
+        IKomponentenCache ergaenzungsCache = null;
         if (komponentenCache == null) {
             // A missing cache is built here and filled with every actor and medium id of the list,
             // including permissions the loop later skips.
-            komponentenCache = new blueControlAPI.Helper.KomponentenCache(_apiEnvironment.Mapper, _apiEnvironment.ResolveService<ISchliessmedienManager>(), _apiEnvironment.ResolveService<ITuerkomponentenManager>(), _apiEnvironment.ResolveService<IBerechtigungsgruppenbausteineManager>(), _apiEnvironment.ResolveService<IBerechtigungsgruppenManager>());
-            komponentenCache.FillByIds(berechtigungDtoList.Select(b => b.AktorId), berechtigungDtoList.Select(b => b.SchliessmediumId));
+            komponentenCache = CreateKomponentenCache(berechtigungDtoList);
+        } else {
+            // The supplied cache belongs to the caller, so its gaps are filled in a second one.
+            ergaenzungsCache = CreateErgaenzungsCache(berechtigungDtoList, ignoreStatus, komponentenCache);
         }
 
         // Maps each online component id to the set of media ids whose permissions it must receive;
@@ -56,8 +84,15 @@
             }
 
 
-            //Medium mmuss in Cache sein und Tuerkomponente muss in Cache sein
-            if (!komponentenCache.TryGetIdentmedium(berechtigung.SchliessmediumId, out var im) || !komponentenCache.TryGetTuerkomponenteByAktorId(berechtigung.AktorId, out var tk)) {
+            //Medium muss in einem der beiden Caches sein
+            if (!komponentenCache.TryGetIdentmedium(berechtigung.SchliessmediumId, out var im)
+                && (ergaenzungsCache == null || !ergaenzungsCache.TryGetIdentmedium(berechtigung.SchliessmediumId, out im))) {
+                continue;
+            }
+
+            //Tuerkomponente muss in einem der beiden Caches sein
+            if (!komponentenCache.TryGetTuerkomponenteByAktorId(berechtigung.AktorId, out var tk)
+                && (ergaenzungsCache == null || !ergaenzungsCache.TryGetTuerkomponenteByAktorId(berechtigung.AktorId, out tk))) {
                 continue;
             }
 
